A point cloud coloured by gradient often needs its colours the other way round, so that the end drawn in one colour takes the other. The appearance handler offers no such operation today, so each key has to be moved by hand. Let the appearance handler flip the current gradient in one step, stepped gradients included, without changing other point clouds or the saved data's shape.

The appearance behaviour holds a plain `Gradient`, and the handler can preview it through `GradientTx` or take over a whole behaviour through `CopyBehaviour`. Neither turns the colours round. Anyone who wants the low end in the colour of the high end has to rebuild the keys, which is tedious and easy to get wrong once there are more than two of them. I want a `ReverseGradient` on the handler that does this and then calls `Apply`, as `CopyBehaviour` does, so the octopcl side should follow at once.

The obvious alternative is a "reversed" flag next to `colors` and `gradient`. I decide against it: the behaviour is part of what a project probably saves, so a new field would touch stored data, and every reader of the gradient, the preview included, would have to honour it. Mirroring the keys themselves leaves the fields as they are, and `GradientTx` shows the result because it reads `m_behaviour.gradient`.

The mirroring belongs in the behaviour, beside `Copy`, because that is where the main trap sits. `Copy` assigns `gradient = l_other.gradient`, so two behaviours can hold the very same object. Changing its keys in place would flip the colours of a copy as well. I therefore build a new `Gradient` with the same mode and assign that. The consequence for callers is that a reference they took earlier keeps the old order, so they have to read the gradient again after the call.

For a blended gradient each key moves to one minus its time. Red at 0, yellow at 0.25 and blue at 1 become blue at 0, yellow at 0.75 and red at 1; today those keys simply stay where they are. A fixed gradient needs more care, since a key there colours the stretch that ends at its time. With red at 0.25 and blue at 1, red covers the first quarter. Plain mirroring would give blue at 0 and red at 0.75, which paints practically everything red. Each key has to take the mirrored start of its stretch instead, which is the time of the key before it, or 0 for the first. That gives blue at 0.75 and red at 1, the true mirror image. Alpha keys follow the same rule on their own, because their number and times need not match the colour keys.

A test should pin down the three-key blended case, the fixed case evaluated at 0.5 (blue) and 0.9 (red), and alpha keys with times of their own. It should also check that a clone made beforehand keeps its gradient, and that two reversals evaluate like the start. The last one should compare colours, not key times: in fixed mode a last key below 1 comes back at 1, which looks the same. An inspector button can call the handler later; nothing here depends on it.

@@ -53,6 +53,33 @@
             splatSize = l_other.splatSize;
             colors = l_other.colors;
             gradient = l_other.gradient;
+        }
+
+        /// <summary>
+        /// Mirrors the gradient left to right. The mirrored keys go into a new Gradient, because
+        /// behaviours copied from one another share theirs.
+        /// </summary>
+        public void ReverseGradient()
+        {
+            GradientColorKey[] l_colors = gradient.colorKeys;
+            GradientAlphaKey[] l_alphas = gradient.alphaKeys;
+            var l_newColors = new GradientColorKey[l_colors.Length];
+            var l_newAlphas = new GradientAlphaKey[l_alphas.Length];
+            // A fixed key colours the stretch that ends at its time, so the stretch's start is mirrored.
+            bool l_isFixed = gradient.mode == GradientMode.Fixed;
+            for (int i = 0; i < l_colors.Length; i++)
+            {
+                float l_time = !l_isFixed ? l_colors[i].time : i == 0 ? 0f : l_colors[i - 1].time;
+                l_newColors[l_colors.Length - 1 - i] = new GradientColorKey(l_colors[i].color, 1f - l_time);
+            }
+            for (int i = 0; i < l_alphas.Length; i++)
+            {
+                float l_time = !l_isFixed ? l_alphas[i].time : i == 0 ? 0f : l_alphas[i - 1].time;
+                l_newAlphas[l_alphas.Length - 1 - i] = new GradientAlphaKey(l_alphas[i].alpha, 1f - l_time);
+            }
+            var l_reversed = new Gradient { mode = gradient.mode };
+            l_reversed.SetKeys(l_newColors, l_newAlphas);
+            gradient = l_reversed;
         }
 
         public override Behaviour Clone()
@@ -170,6 +197,13 @@
         /// <summary>The gradient drawn left to right in a 256 x 1 texture, as the inspector previews it.</summary>
         public Texture2D GradientTx => GARTATRO.RuntimeEditor.GradientPicker.CalculateTexture(m_behaviour.gradient);
 
+        /// <summary>Turns the gradient's colours round; Gradient is a new object afterwards.</summary>
+        public void ReverseGradient()
+        {
+            m_behaviour.ReverseGradient();
+            Apply();
+        }
+
         public void CopyBehaviour(PCAppearanceBehaviour p_behaviour)
         {
             m_behaviour.Copy(p_behaviour);
